A logger that fails while being switched on or off leaves shared logging half changed. If a subclass cannot supply its formatted target, or applying the configuration fails, the rules already registered stay behind, and a later attempt adds more beside them. A missing target shows up only as a null reference error that does not say which logger is at fault. Deactivation breaks when NLog has no current configuration, and a target that fails to close leaves the logger marked active. Failures should leave no stale rules, should keep the original error, and should allow a retry.

Activation works on a configuration that every logger shares, and it does so step by step. It asks the subclass for the unformatted target, registers it, adds a rule for it, and only then asks for the formatted target. Nothing undoes the first half if the second half fails, and Activated is set only after the configuration has been applied. So a failure leaves the shared rules changed while the logger still claims to be inactive.

The leftover is not harmless, because the unformatted rule is final. Say GetFormattedLogTarget throws on the first call and works on the second. Under the present lines the first call leaves one rule for "unformatted*" behind, and the second call passes the Activated check and adds another one after it. A logger named unformattedReport then matches the older rule first and stops there, so its lines go to the target of the failed attempt and never reach the new one.

The simplest cure for that case is order. I obtain both targets before the first AddTarget call, so a subclass that throws from either factory does so while the shared configuration is still untouched. In the same example the first call now adds no rule, the second adds one pair, and unformattedReport reaches the current target. SimpleConsoleLogger, SimpleFileLogger and SimpleFormControlLogger all override both factory methods. I expect none of them relies on the first target being registered before the second is built, but that is worth checking.

A factory that returns null is a related case. Today the null is assigned and the next line reads its Name, which gives a bare NullReferenceException. I check the result as it arrives and throw an InvalidOperationException that carries the concrete type and the method. For a console logger without a formatted target the text reads "SimpleConsoleLogger.GetFormattedLogTarget returned no log target." The exception type changes for that case, which I accept, since nobody can sensibly depend on the null reference.

Ordering cannot help when ActivateConfiguration itself fails, because by then both rules must be in place. That call gets its own handler, which takes out exactly the two rules this activation created, closes both targets and rethrows. I remove the rules by reference through the local variables instead of searching the rule list as deactivation does, because that search also drops any rule that has no targets, and a failed activation has no business touching rules it did not add.

The rethrow is a plain throw, so the caller still sees the original exception with its type and stack trace. Closing a target that never started properly can itself fail, and an exception from inside the handler would replace the one that matters. I catch that second failure and write it to NLog's InternalLogger. The ordinary loggers are the wrong place for it, as they are what is being repaired at that moment.

I leave the activation hook outside the handler. Activated is deliberately set before ActivationPostProcess, and by then the targets are registered and in use. If the hook throws, the logger really is active and can be deactivated in the normal way, so tearing it down would change what subclasses get today. The handler therefore covers the applying of the configuration and nothing after it.

Deactivation has two weak points. The first is that it reads LogManager.Configuration directly, and that property can be null when the application has cleared NLog's configuration. The loop then throws before anything is closed, Activated stays true, and every further call fails in the same way. I fall back to SimpleLogger.Instance.Configuration, which is where activation put the rules. Merely skipping the loop would be shorter, but it would leave the final rule in the shared configuration, ready to catch lines after the next activation.

The second weak point is the pair of Dispose calls. If the formatted target throws while closing, the unformatted one is never disposed, the loggers are not reconfigured, and Activated remains true although the rules are already gone. A later ActivateLogger call would return at once and the logger would stay silent. I clear Activated as soon as the rules are detached, and close the targets in nested finally blocks, so that the second target is disposed and the loggers are reconfigured whatever the first one does. The exception still reaches the caller, and DeactivationPostProcess is still not reached in that case, as now.

Closing both targets and reconfiguring is the same work in the failed activation and in the deactivation, so it belongs in one private method. The order of formatted first, unformatted second, reconfiguration last is the one deactivation uses already. The branch for a caller that waited while another thread deactivated keeps its own reconfiguration, and the hook still runs for it, so that path behaves as before.

One thing I leave alone is the registration of targets by name. Deactivation does not undo AddTarget today, and the handler for a failed activation will not either. NLog can remove a target by name, but depending on its version that may also detach other targets carrying the same name, and two loggers of one subclass probably share names. A retry registers under the same name again, which should simply replace the old entry.

Tests should use a small subclass whose factories can be told to throw or to return null. They should check that the rule count is unchanged after a failed factory call, that a null target names the type and the method, and that a retry adds exactly two rules. For deactivation, one case sets LogManager.Configuration to null and expects Activated to be false with no rule of the logger left in the shared configuration. Another uses a formatted target that throws on closing and expects the unformatted target to be disposed, Activated to be false and the exception to arrive.

@@ -5,8 +5,10 @@
  * Deactivation strips the targets from the rules and disposes them. Both paths take one lock
  * shared by every instance and end with an overridable hook.
  */
+using System;
 using System.Linq;
 using NLog;
+using NLog.Common;
 using NLog.Config;
 using NLog.Layouts;
 using NLog.Targets;
@@ -68,7 +70,11 @@
          {
             if (this.Activated) { return; }
 
-            this.UnformattedLogTarget = this.GetUnformattedLogTarget();
+            // Both targets are obtained before the shared configuration is touched, so a subclass
+            // that cannot supply one of them leaves no rule behind.
+            this.UnformattedLogTarget = this.RequireTarget(this.GetUnformattedLogTarget(), "GetUnformattedLogTarget");
+            this.FormattedLogTarget = this.RequireTarget(this.GetFormattedLogTarget(), "GetFormattedLogTarget");
+
             SimpleLogger.Instance.Configuration.AddTarget(this.UnformattedLogTarget.Name, this.UnformattedLogTarget);
             // Added before the catch-all rule and marked final, so a logger named
             // unformattedReport stops here, while one named App.Worker skips this rule and reaches
@@ -76,12 +82,33 @@
             var unformattedRule = new LoggingRule("unformatted*", minLevel, this.UnformattedLogTarget) { Final = true, };
             SimpleLogger.Instance.Configuration.LoggingRules.Add(unformattedRule);
 
-            this.FormattedLogTarget = this.GetFormattedLogTarget();
             SimpleLogger.Instance.Configuration.AddTarget(this.FormattedLogTarget.Name, this.FormattedLogTarget);
             var formattedRule = new LoggingRule("*", minLevel, this.FormattedLogTarget);
             SimpleLogger.Instance.Configuration.LoggingRules.Add(formattedRule);
 
-            SimpleLogger.Instance.ActivateConfiguration();
+            try
+            {
+               SimpleLogger.Instance.ActivateConfiguration();
+            }
+            catch (Exception)
+            {
+               // Only the two rules added above are taken out again; a retry starts without them.
+               SimpleLogger.Instance.Configuration.LoggingRules.Remove(unformattedRule);
+               SimpleLogger.Instance.Configuration.LoggingRules.Remove(formattedRule);
+
+               try
+               {
+                  this.CloseTargets();
+               }
+               catch (Exception closeError)
+               {
+                  // Must not replace the failure that is rethrown below.
+                  InternalLogger.Error("{0} could not close its log targets after a failed activation: {1}", this.GetType().Name, closeError);
+               }
+
+               throw;
+            }
+
             // Set before the hook runs, so ActivationPostProcess sees the logger as active.
             this.Activated = true;
 
@@ -103,25 +130,64 @@
             {
                // Targets are detached from every rule, and a rule left without targets is removed, so
                // that a final rule cannot outlive its target and keep lines from a later activation.
-               foreach (var rule in LogManager.Configuration.LoggingRules.ToList())
+               // Without a current NLog configuration the rules are still in the shared one.
+               var configuration = LogManager.Configuration ?? SimpleLogger.Instance.Configuration;
+               foreach (var rule in configuration.LoggingRules.ToList())
                {
                   rule.Targets.Remove(this.FormattedLogTarget);
                   rule.Targets.Remove(this.UnformattedLogTarget);
                   if (rule.Targets.Count == 0)
                   {
-                     LogManager.Configuration.LoggingRules.Remove(rule);
+                     configuration.LoggingRules.Remove(rule);
                   }
                }
 
-               this.FormattedLogTarget.Dispose();
+               // Cleared before the targets are closed: the rules are gone, so even if closing fails
+               // the logger is inactive and can be activated again.
+               this.Activated = false;
+               this.CloseTargets();
+            }
+            else
+            {
+               // Reconfiguring and the post-process hook run even when another thread deactivated first.
+               NLog.LogManager.ReconfigExistingLoggers();
+            }
+
+            this.DeactivationPostProcess();
+         }
+      }
+
+      private TargetWithLayout RequireTarget(TargetWithLayout target, string factoryName)
+      {
+         if (target == null)
+         {
+            throw new InvalidOperationException(
+               string.Format("{0}.{1} returned no log target.", this.GetType().Name, factoryName));
+         }
+
+         return target;
+      }
+
+      /// <summary>
+      /// Disposes both targets and reconfigures the loggers, each step even if an earlier one throws.
+      /// Loggers keep the targets they were configured with until they are reconfigured.
+      /// </summary>
+      private void CloseTargets()
+      {
+         try
+         {
+            this.FormattedLogTarget.Dispose();
+         }
+         finally
+         {
+            try
+            {
                this.UnformattedLogTarget.Dispose();
             }
-
-            // Loggers keep the targets they were configured with until they are reconfigured; this
-            // and the post-process hook run even when another thread deactivated first.
-            NLog.LogManager.ReconfigExistingLoggers();
-            this.Activated = false;
-            this.DeactivationPostProcess();
+            finally
+            {
+               NLog.LogManager.ReconfigExistingLoggers();
+            }
          }
       }
 
